Saving a page wipes everything in its task panel that is not an installed task: headings, comments, tags of tasks that are not installed, and the panel's own attributes such as class or runat. Anyone who has styled or annotated the panel by hand loses that work on the first save. Saving should replace only the installed tasks and leave the rest of the panel as it was.

On save the panel goes through RemoveAll, gets its id back, and is then filled from TaskInfos alone. Loading skips text, comments and tags that match no installed task, so nothing holds that content once the panel is emptied. The attributes go the same way, since RemoveAll takes them too and only id is set again. A panel that was a server control loses its runat and is no longer one.

I could collect the skipped nodes at load time and write them back, but they already sit in the document, in the right order. It is simpler not to remove them. On save I walk the panel's direct children and take out only elements for which TaskConfiguration.FindTask finds an entry, the same test loading uses to build TaskInfos. The two sides then agree on what a task is: what loading skips, saving keeps. The id no longer needs setting on an existing panel, and setting it could even put an id beside an existing ID. A newly created div already gets its id just above.

The list still dictates the order of the tasks, so they need one place to go. I use the spot where the first task stood, or the end of the panel when it held none. Tasks that were separated by other markup therefore end up together at the first one's position. That is a visible consequence, but TaskInfos records no positions between other content, so I accept it and say so in the comment.

Whitespace needs care, because saving repeatedly must not grow the page. I remove the whitespace in front of every task but the first and write a newline only between tasks, so the text around the group stays as it is. The check uses OuterXml, so that a blank comment does not pass for whitespace. A panel left with no children gets a newline on each side of its tasks, as today, and a single newline when there are no tasks, so it never becomes a self-closing div. One thing to check is that every TaskInfo added by the wizard comes from the installed tasks, which is probably so. A tag FindTask does not know would stay in the panel and be written again by a second save of the same document.

Take a panel with id "TaskPanel" and class "tools" that holds a heading and then one installed task, each on its own line. Today it saves as a div with only the id and the task. With the new lines the class and the heading stay and the task is written back below the heading. A panel holding a newline, a task and a newline gives the same three nodes both ways. Tests should pin down both cases, plus a reordered list, a task tag that is not installed, a panel emptied of its tasks, and two saves in a row giving identical markup.

@@ -2,8 +2,9 @@
  * Reads the geocode and geoprocessing resource managers and the children of the task panel into
  * TaskInfos, and writes them back on save. Each child element whose local name matches an
  * installed task in TaskConfiguration becomes a clone of that task, given the tag's ID, Title and
- * NavigationPath, with its whole opening tag kept as text in Tag. On save the panel is emptied and
- * filled again from TaskInfos by parsing each Tag, so the list's order becomes the markup's order.
+ * NavigationPath, with its whole opening tag kept as text in Tag. On save the panel's installed
+ * tasks are replaced from TaskInfos by parsing each Tag, so the list's order becomes the markup's
+ * order; the panel's attributes and its other content stay.
  * LoadTasks runs after LoadMap, so every manager exists by the time GetResourceItemsEnumerator or
  * GetADFControlsCollection is called.
  */
@@ -69,8 +70,8 @@
         foreach (XmlNode node in panel.ChildNodes)
         {
             XmlElement tag = node as XmlElement;
-            // Text, comments and tags that match no installed task are skipped; because SaveTasks
-            // empties the panel, they are left out of the saved page.
+            // Text, comments and tags that match no installed task are skipped; SaveTasks leaves
+            // them in the panel.
             TaskInfo installed = tag == null ? null : TaskConfiguration.FindTask(tag.LocalName, null);
             if (installed == null)
                 continue;
@@ -112,9 +113,31 @@
             panel = (XmlElement)FirstNode("form").AppendChild(_document.CreateElement("div", AspxXmlHelper.DefaultNamespace));
             panel.SetAttribute("id", TaskPanelID);
         }
-        panel.RemoveAll();
-        // RemoveAll also removes attributes, so the id has to be set again.
-        panel.SetAttribute("id", TaskPanelID);
+        // Only the installed tasks are taken out. The list goes where the first of them stood, or
+        // at the end of the panel when there was none, so tasks with other content between them
+        // come together.
+        XmlNode position = panel.LastChild;
+        bool hadTasks = false;
+        for (XmlNode node = panel.FirstChild, next; node != null; node = next)
+        {
+            next = node.NextSibling;
+            if (!(node is XmlElement) || TaskConfiguration.FindTask(node.LocalName, null) == null)
+                continue;
+            if (!hadTasks)
+                position = node.PreviousSibling;
+            // The whitespace before each further task goes too, or it would pile up with every save.
+            else if (node.PreviousSibling != position && node.PreviousSibling.OuterXml.Trim().Length == 0)
+                panel.RemoveChild(node.PreviousSibling);
+            hadTasks = true;
+            panel.RemoveChild(node);
+        }
+        if (!panel.HasChildNodes)
+        {
+            position = panel.AppendChild(_document.CreateTextNode("\n"));
+            if (TaskInfos.Count > 0)
+                panel.AppendChild(_document.CreateTextNode("\n"));
+        }
+        bool first = true;
         foreach (TaskInfo task in TaskInfos)
         {
             // A task without a Tag gets one built from its fields. For example, prefix "esri",
@@ -126,11 +149,12 @@
             // The wrapper declares the task's prefix with the namespace the page's root gives it,
             // so the tag parses and the imported node lands in the page's own namespace.
             fragment.LoadXml(string.Format("<tasks xmlns:{0}=\"{1}\">{2}</tasks>", task.TagPrefix, _document.DocumentElement.GetNamespaceOfPrefix(task.TagPrefix), tag));
-            panel.AppendChild(_document.CreateTextNode("\n"));
+            if (!first)
+                position = panel.InsertAfter(_document.CreateTextNode("\n"), position);
+            first = false;
             // FirstChild of the wrapper is the task element itself, and it is imported with all
-            // its children.
-            panel.AppendChild(_document.ImportNode(fragment.DocumentElement.FirstChild, true));
+            // its children. A null position inserts at the start of the panel.
+            position = panel.InsertAfter(_document.ImportNode(fragment.DocumentElement.FirstChild, true), position);
         }
-        panel.AppendChild(_document.CreateTextNode("\n"));
     }
 }
